When elements are spread in an arc with tweening on, they slide sideways and rotate but keep their old height, so the layout curve's vertical offset is lost. Let callers ask for the height to be animated too. Existing calls must animate as they do now.

In the tweened branch of DistributeInArc, only DOLocalMoveX and DORotate run on each element. The target pos has a y component, but this branch never reads it, and the comment there says outright that the curve's offset is not applied when tween is true. A caller that passes a yLayout curve and asks for animation therefore gets the right spacing and tilt at whatever height each element already had. That is harmless if the elements already sit on the curve and their number stays the same, but it is wrong when they start elsewhere or when their places along the curve change.

Always animating y would be the shortest fix, but it would change what current callers see. MainMarket lays out btnUnique in an arc without tweening and also calls it with a 0.6 second tween; the second call may rely on the height staying put, for instance if something else moves the buttons vertically. So I make it opt-in with a tweenY parameter that defaults to false. It goes last, after includeInactive, so positional calls keep their meaning, as does the MainTavern call that names includeInactive. I prefer a separate DOLocalMoveY to replacing the x tween with a full DOLocalMove: the latter needs a z value as well, while DOTween's single-axis moves leave the other axes alone and can run side by side.

Take an element at local (0, -300) whose computed pos is (100, -12). With tween true it now ends at (100, -300), and it still does if tweenY is left out. With tweenY true it ends at (100, -12). Since y uses the same duration and the same UIAnimation.EaseInDiscreet as x, the element travels in a straight line and both axes arrive together. With tween false the new parameter has no effect, which the comment beside it states.

The file's opening comment says tweening moves a single axis, so it has to mention the exception. A test should complete the tweens and check that y is unchanged by default, that y equals pos.y with tweenY set, and that x and rotation match in both cases. It should also check that tweenY without tween starts no tween.

@@ -2,8 +2,9 @@
  * Static layout helpers that place IDisplay elements in a row, a column or an arc around a center,
  * in the order the collection enumerates them. By default, elements that are not active in the
  * hierarchy are filtered out first, so hidden items leave no gaps. Without tweening, positions are
- * set through each element's Display. With tweening, DOTween moves a single axis: x for rows and
- * arcs, y for columns. The arc also tweens rotation.
+ * set through each element's Display. With tweening, DOTween moves a single axis by default: x for
+ * rows and arcs, y for columns. The arc also tweens rotation, and can tween y as well if the caller
+ * asks for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
             float duration = .7f,
             bool tween = false,
             Vector2 center = default(Vector2),
-            bool includeInactive = false
+            bool includeInactive = false,
+            // Only matters when tween is true: also animates y, so the elements follow yLayout.
+            bool tweenY = false
             )
         {
             if (!includeInactive)
@@ -72,9 +75,14 @@
                 }
                 else
                 {
-                    // The tweened path animates only x and rotation, so the curve's y offset is
-                    // not applied when tween is true.
+                    // The tweened path always animates x and rotation. The curve's y offset is
+                    // applied only when tweenY is true; otherwise y is left as it is.
                     element.Display.Transform.DOLocalMoveX(pos.x, duration).SetEase(UIAnimation.EaseInDiscreet);
+                    if (tweenY)
+                    {
+                        // Same duration and ease as x, so the element moves in a straight line.
+                        element.Display.Transform.DOLocalMoveY(pos.y, duration).SetEase(UIAnimation.EaseInDiscreet);
+                    }
                     element.Display.Transform.DORotate(new Vector3(0, 0, rot), duration).SetEase(UIAnimation.EaseInDiscreet);
                 }
                 i++;
